The form-test helper always answers every message box Yes, so the lists' delete confirmation can only be tested on its Yes path. It should be possible to answer No instead, and a test should show that declining the question keeps the hotel room stored.

`WhileShown` runs a modal list and uses WinForms timers to drive it. One timer finds a visible `MessageBoxForm` that has no result yet, records its `msgbox_text`, and sets `box.DialogResult = DialogResult.Yes`. The Yes is hard-wired. Every delete test therefore checks only that the question appears and that the record is gone afterwards. The other half of a confirmation is that a No leaves the data alone, and nothing covers it. A list that deleted before asking, or ignored the answer, would still pass every current test.

I want the answer to be a choice made by each test. I'll add an optional last parameter `DialogResult answer = DialogResult.Yes` and assign it in place of the literal. The default keeps every existing call unchanged, so the Kréta rounds, the refused-name case and the room tests still get Yes. I considered a separate helper or a mutable static, but that would duplicate the three-timer setup or leak state between tests that share the class fixture. The answer belongs to one run, so a parameter is the right place for it. The helper's summary currently says boxes are answered yes, so I'll update it to mention the chosen answer and the Yes default.

The new test is modelled on `SeznamHotelPokoj_MenuSmazat_DeletesTheSelectedRoom`. It inserts room 105, a number no other test uses, because the fixture is shared and 101 through 104 are already taken. It selects that row by its "105" cell, clicks the menu item at index 3, and passes `DialogResult.No`. With Yes, the question is recorded and `SelectByID` returns null. With No, the same question text must still be recorded, which proves the confirmation was shown and answered rather than skipped, and `SelectByID<HotelPokoj>(pokoj.ID)` must be non-null.

A box answered No closes with that result, so the `DialogResult == DialogResult.None` filter still stops it from being counted twice. The rest of the flow is unchanged: the list timer closes the list after `act` returns, and `run` ends.

@@ -299,9 +299,10 @@
 
         /// <summary>
         /// Runs the modal list; once shown, act presses its buttons; an editor it opens gets fill,
-        /// message boxes are answered yes and their texts collected; then the list is closed.
-        /// </summary>
-        static string[] WhileShown<TList, TEditor>(Action run, Action<TList> act, Action<TEditor> fill) where TList : Form where TEditor : Form
+        /// message boxes are answered with answer (Yes unless given) and their texts collected;
+        /// then the list is closed.
+        /// </summary>
+        static string[] WhileShown<TList, TEditor>(Action run, Action<TList> act, Action<TEditor> fill, DialogResult answer = DialogResult.Yes) where TList : Form where TEditor : Form
         {
             var messages = new System.Collections.Generic.List<string>();
             // A `System.Windows.Forms.Timer` ticks on the UI thread, including inside the modal
@@ -318,7 +319,7 @@
                 // The shown text is read from the private field `msgbox_text`.
                 messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 // Setting `DialogResult` on a modal form closes it with that result.
-                box.DialogResult = DialogResult.Yes;
+                box.DialogResult = answer;
             }))
             using (Every(() =>
             {
@@ -498,6 +499,26 @@
         }
 
         /// <summary>
+        /// Hotel rooms: the same menu Smazat answered No shows the question but keeps the room.
+        /// </summary>
+        [Fact]
+        public void SeznamHotelPokoj_MenuSmazat_AnsweredNo_KeepsTheRoom()
+        {
+            var pokoj = new HotelPokoj(Shop.Login()) { CisloPokoje = 105, TypPokojeID = 1 };
+            pokoj.Insert();
+            var master = new MasterInfo { DataManagerCached = Shop.Login() };
+            var messages = WhileShown<ME.EShop.FormOld.SeznamHotelPokoj, ME.EShop.FormsOld.HotelPokoj>(() => ME.EShop.FormOld.SeznamHotelPokoj.Run(master),
+                list =>
+                {
+                    var grid = list.Controls.Find("dataGrid", true).OfType<ME.DataGridEx.DataGridView>().Single();
+                    grid.CurrentRowIndex = Array.FindIndex(Rows(list), r => r.Any(c => c?.ToString() == "105"));
+                    list.Menu.MenuItems[0].MenuItems[3].PerformClick();
+                }, f => { }, DialogResult.No);
+            Assert.Contains("Chcete opravdu smazat vybrané záznamy (celkem 1)?", messages);
+            Assert.NotNull(Shop.Login().SelectByID<HotelPokoj>(pokoj.ID));
+        }
+
+        /// <summary>
         /// Insurance types (menu CK_TypyPojisteni): Smazat from the list's own menu deletes the
         /// selected type after the question, as the toolbar's Smazat does.
         /// </summary>
